The type flow's copy-on-write sharing leaks pooled arrays and copies more than it needs. A flow remembers every copy ever made from it, even after that copy is disposed. When the flow later writes, each disposed copy still takes an array from the pool and never gives it back. Every write by a flow with live copies also gives each copy its own array, although only the writer needs one. Sharing should depend only on which flows still read an array. A write should allocate at most one array. Disposal in any order should return each array exactly once, and values seen through any flow must stay as they are today.

Today sharing works through notifications. A flow that was created by the public constructor owns its array. A copy made by CreateCopy holds the same array with isCopy set, and it subscribes its BeforeOriginalChange handler to the source's BeforeOnChange delegate. Before any write, the writer calls FireBeforeChange and then CopyOnUpdate. FireBeforeChange invokes every subscribed copy, and each one still marked isCopy takes a fresh array from the pool and copies the slots into it. The delegate is then nulled. CopyOnUpdate gives the writer itself a private array if it is still a copy.

The weakness is in Dispose. A copy returns its two bit vectors and then returns early because isCopy is true. It never unsubscribes from its source, so the source's delegate still points at the disposed copy. When the source next writes, FireBeforeChange calls BeforeOriginalChange on that dead object. The object still has isCopy set, so it calls dataPool.GetInstance, fills the array, and keeps it. Nobody will ever dispose that object again, so the array never returns to the pool. A loop that makes a copy, uses it briefly, disposes it and lets the source go on writing therefore drains the pool by one array per iteration. The delegate also keeps dead copies reachable for as long as the source lives.

There is also a cost that does not depend on disposal. Suppose a flow has three live copies and writes one slot. FireBeforeChange makes all three copies take private arrays, which means three pool instances and three full slot-by-slot copies, all for a write that only the writer needed to isolate. The copies never wanted separate arrays; they only wanted the old values not to change under them.

One option is to patch Dispose so a copy removes its handler from the source. But a copy does not know its source, so I would need to store a back reference. A disposed copy in the middle of a chain would also have to hand its own subscribers over or notify them. That keeps the notification web and adds more state to it. It also does nothing about the three arrays in the example.

The design the problem asks for is a reference count on the array itself. I introduce a small private SharedData holder with the array, the pool it came from and a RefCount. Every flow points at one holder. CreateCopy raises the count and hands the holder to the new flow. Neither flow keeps any reference to the other, so the BeforeOnChange delegate, FireBeforeChange, BeforeOriginalChange and the isCopy flag all go away. I keep the data field as an alias of shared.Items so the existing loops in Merge, Equals, GetHashCode, ToString and GetTypeInfo read the array directly and stay untouched. The two fields must simply always be updated together.

Before a write, a flow calls a detach step. If the count is 1, this flow is the only reader and writes in place. Otherwise it takes a fresh array from its own dataPool, wraps it in a new holder with count 1, optionally copies the old values in, and lowers the count on the old holder. The other readers keep the old holder and are never told anything. That is exactly the isolation the notification scheme provided, but it costs one array for the writer instead of one array per reader.

The copy of old values is optional because KillAll and Clear overwrite every slot right after detaching. Copying the old slots there would be wasted work, and a pooled array with stale contents is harmless when the loop rewrites all of it. Merge and SetTypeInfo need the old values, so they detach with copying on. SetTypeInfo keeps its early return for an equal value, so an unchanged write still allocates nothing and marks nothing changed.

Releasing is the other half. A helper lowers the count and, when it reaches zero, returns the array to shared.Pool. Dispose returns the two bit vectors as before and then calls that helper, whether the flow was an original or a copy. The order of disposal no longer matters: the last flow holding an array returns it, and no flow ever returns an array that another still reads.

I store the pool in the holder rather than using the releasing flow's dataPool because of how flows are created. The factory builds each fresh flow with its own pool, and the second change lets arrays cross between such flows. Returning an array to the pool it came from keeps each pool's books straight. Allocation on detach still uses the writer's own dataPool, since that is the pool the writer would have used anyway.

That second change is in Copy(source). It currently detaches and then copies every slot from the source. With a counted holder it can simply share: raise the count of source.shared, release its own holder, and point at the source's holder. Whichever of the two flows writes next detaches first. The increment must come before the release. If this flow already shares the source's holder, or if source is this flow, the net count is unchanged and the array is not returned to the pool by mistake. Copy never touched used or changed, and it still does not. The old code assumed equal lengths, because a shorter source would throw. Sharing assumes the same, and within one routine every flow is built from the same VarsCount.

Here is the first example with the present lines. An original O has a copy C. C is disposed, and then O calls SetTypeInfo on slot 0 with a different value. O fires its delegate, and the dead C takes an array from the pool and copies every slot into it. That array is lost, and O writes into the old array, which it owns. With the new lines, disposing C lowers the count from 2 to 1 and returns nothing, because O still reads the array. O's write then sees count 1 and writes in place, with no pool traffic at all.

The second example is an original O with live copies A, B and C, where O writes one slot. Today that produces three new arrays, one each for A, B and C, while O keeps the first array. Afterwards the first array is O's and A, B and C each have private arrays. With the new lines, O sees count 4, lowers it to 3 and takes one array for itself. A, B and C keep sharing the first array untouched. If A later writes, it takes its own array and B and C go on sharing until one of them writes. The values visible through every flow are the same as today at every point.

Semantics outside sharing stay as they are. HasChanges, ResetHasChanges and MergeChangesFrom only touch the bit vectors. Equals and GetHashCode only read data, so sharing can never make equal flows compare differently. CreateCopy, Dispose and the public constructor keep their signatures, so the analysis code that constructs flows from VarsCount compiles unchanged. The header comment and the comments in Merge, Dispose and the constructor describe the old notification scheme, so they have to be rewritten to describe the counted array.

A test should pin down four things. First, disposing a copy and then writing through the original takes nothing from the pool. Second, disposing in either order returns each array exactly once, which a counting pool wrapper can check. Third, after Copy(source), a write to either flow leaves the other's values intact. Fourth, after KillAll or Clear on a shared flow, the other sharers still see their old values while this flow sees AnyType or the default in every slot.

@@ -1,10 +1,11 @@
 /*
- * Stores one ExTypeInfo per routine variable as a copy-on-write array, and tracks which variables
- * were read and which were changed. CreateCopy shares the array and subscribes the copy to
- * BeforeOnChange. Before the original writes, each subscribed copy takes a private array, and a
- * copy takes its own array on its first write through CopyOnUpdate. Each flow has its own used and
- * changed bit vectors; ResetHasChanges clears both, so HasChanges is false until new reads or
- * writes occur. Arrays and bit vectors come from shared pools, and Dispose returns them.
+ * Stores one ExTypeInfo per routine variable in a reference-counted, copy-on-write array, and
+ * tracks which variables were read and which were changed. CreateCopy and Copy share the array and
+ * raise its count. A flow about to write while other flows still read the array takes a private
+ * array from its pool first; the readers keep the old one and are never told. Each flow has its own
+ * used and changed bit vectors; ResetHasChanges clears both, so HasChanges is false until new reads
+ * or writes occur. Arrays and bit vectors come from shared pools; Dispose returns the flags at once
+ * and the array when the last flow reading it is disposed.
  */
 using PHP.ControlFlow.Framework.FlowAnalysis;
 using System;
@@ -16,12 +17,31 @@
 {
     public class GraphLessTypesFlow : IGraphLessDataFlow<GraphLessTypesFlow>, ITypesDataFlow, IDataFlow<GraphLessTypesFlow>, IDisposable
     {
+        /// <summary>
+        /// An array of type infos shared by every flow that reads it, with the pool it came from.
+        /// </summary>
+        private sealed class SharedData
+        {
+            public readonly ExTypeInfo[] Items;
+            public readonly DataPool<ExTypeInfo[]> Pool;
+            public int RefCount;
+
+            public SharedData(ExTypeInfo[] items, DataPool<ExTypeInfo[]> pool)
+            {
+                Items = items;
+                Pool = pool;
+                RefCount = 1;
+            }
+        }
+
+        // data always refers to shared.Items; it is kept as a field so the loops below read the
+        // array directly.
+        SharedData shared;
         ExTypeInfo[] data;
         DataPool<ExTypeInfo[]> dataPool;
         DataPool<BitVector> flagsPool;
         BitVector used;
         BitVector changed;
-        bool isCopy;
 
         /// <summary>
         /// Creates an original flow with its own pools; every slot starts at the default
@@ -30,10 +50,11 @@
         public GraphLessTypesFlow(int varsCount)
             : this(new DataPool<BitVector>(() => new BitVector(varsCount)))
         {
-            // Only an original creates the array pool; copies receive it and its array through the
-            // private constructor.
+            // Only an original creates the array pool; copies receive it and share its array through
+            // the private constructor.
             dataPool = new DataPool<ExTypeInfo[]>(() => new ExTypeInfo[varsCount]);
-            data = dataPool.GetInstance();
+            shared = new SharedData(dataPool.GetInstance(), dataPool);
+            data = shared.Items;
         }
 
         /// <summary>
@@ -47,21 +68,20 @@
             changed = flagsPool.GetInstance();
         }
 
-        private GraphLessTypesFlow(ExTypeInfo[] origData, DataPool<ExTypeInfo[]> pool, DataPool<BitVector> flagsPool)
+        private GraphLessTypesFlow(SharedData source, DataPool<ExTypeInfo[]> pool, DataPool<BitVector> flagsPool)
             : this(flagsPool)
         {
-            this.data = origData;
+            source.RefCount++;
+            this.shared = source;
+            this.data = source.Items;
             this.dataPool = pool;
-            this.isCopy = true;
         }
 
         public GraphLessTypesFlow CreateCopy()
         {
-            var copy = new GraphLessTypesFlow(data, dataPool, flagsPool);
-            // A copy of a copy subscribes to that copy, so a chain of shared arrays is detached
-            // from the writer outward.
-            BeforeOnChange += copy.BeforeOriginalChange;
-            return copy;
+            // The copy only raises the count of the array it shares; neither flow keeps a
+            // reference to the other, so either may be written or disposed first.
+            return new GraphLessTypesFlow(shared, dataPool, flagsPool);
         }
 
         public void ResetHasChanges()
@@ -80,10 +100,9 @@
 
         public void Merge(GraphLessTypesFlow other)
         {
-            FireBeforeChange();
-            // Copies must detach before this flow writes so they keep the old values; the array
-            // must also be private before the loop.
-            CopyOnUpdate();
+            // The array must be private before the loop; flows still sharing the old one keep
+            // its values.
+            DetachForWrite(true);
             for (int i = 0; i < data.Length; i++)
             {
                 // Merges slot by slot, so both flows must have the same variable count; read and
@@ -93,18 +112,36 @@
             MergeChangesFrom(other);
         }
 
-        private void CopyOnUpdate()
-        {
-            // Only a flow still sharing an array needs a private one; after that, writes go
-            // straight into its own array.
-            if (!isCopy) return;
+        /// <summary>
+        /// Makes the array private to this flow before a write. While other flows still read the
+        /// array, this flow leaves it to them and takes a fresh one from its pool, filled with the
+        /// current values when keepValues is set; the last reader writes in place.
+        /// </summary>
+        private void DetachForWrite(bool keepValues)
+        {
+            if (shared.RefCount == 1) return;
             var originalData = data;
-            data = dataPool.GetInstance();
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = originalData[i];
-            }
-            isCopy = false;
+            var own = new SharedData(dataPool.GetInstance(), dataPool);
+            if (keepValues)
+            {
+                for (int i = 0; i < own.Items.Length; i++)
+                {
+                    own.Items[i] = originalData[i];
+                }
+            }
+            shared.RefCount--;
+            shared = own;
+            data = own.Items;
+        }
+
+        /// <summary>
+        /// Drops this flow's claim on its array and returns the array to the pool it came from
+        /// once no flow reads it.
+        /// </summary>
+        private void ReleaseShared()
+        {
+            shared.RefCount--;
+            if (shared.RefCount == 0) shared.Pool.PoolInstance(shared.Items);
         }
 
         public void MergeChangesFrom(GraphLessTypesFlow other)
@@ -115,12 +152,14 @@
 
         public void Copy(GraphLessTypesFlow source)
         {
-            FireBeforeChange();
-            CopyOnUpdate();
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = source.data[i];
-            }
+            // Shares the source's array instead of copying slots; whichever flow writes next
+            // detaches first. The count is raised before the old array is released, so copying
+            // from a flow that already shares the array leaves the count unchanged.
+            var target = source.shared;
+            target.RefCount++;
+            ReleaseShared();
+            shared = target;
+            data = target.Items;
         }
 
         /// <summary>
@@ -137,52 +176,19 @@
 
         public void Dispose()
         {
-            // Every flow returns its own flags. A copy never owned its array; the original returns
-            // it to the pool once the copies still sharing it have taken their own.
+            // Every flow returns its own flags. The array goes back to its pool only when the last
+            // flow sharing it is disposed, so flows still reading it keep their values.
             flagsPool.PoolInstance(used);
             flagsPool.PoolInstance(changed);
-            if (isCopy) return;
-            FireBeforeChange();
-            dataPool.PoolInstance(data);
-        }
-
-        void FireBeforeChange()
-        {
-            if (BeforeOnChange != null) BeforeOnChange();
-            // Every copy told has now taken its own array and never shares again.
-            BeforeOnChange = null;
-        }
-
-        /// <summary>
-        /// Runs in a copy when the flow it shares with is about to write, so the copy keeps the
-        /// values as they were.
-        /// </summary>
-        void BeforeOriginalChange()
-        {
-            if (!isCopy) return;
-
-            // This copy's own copies are told first, so they capture the shared array before this
-            // copy moves off it.
-            FireBeforeChange();
-            var originalData = data;
-            data = dataPool.GetInstance();
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = originalData[i];
-            }
-            isCopy = false;
-        }
-
-        NoArgsHandler BeforeOnChange;
-
+            ReleaseShared();
+        }
 
         public void SetTypeInfo(int varIdx, ExTypeInfo typeInfo)
         {
             // Writing an equal value does nothing, so no array is copied and the variable is not
             // marked changed.
             if (data[varIdx].Equals(typeInfo)) return;
-            FireBeforeChange();
-            CopyOnUpdate();
+            DetachForWrite(true);
             data[varIdx] = typeInfo;
             changed[varIdx] = true;
         }
@@ -198,10 +204,9 @@
         public void KillAll()
         {
             // Every slot is marked changed and set to AnyType. Clear below does the same with the
-            // default type.
+            // default type. Every slot is overwritten, so a detached array needs no old values.
             changed.SetAllBits();
-            FireBeforeChange();
-            CopyOnUpdate();
+            DetachForWrite(false);
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = ExTypeInfo.AnyType;
@@ -211,8 +216,7 @@
         public void Clear()
         {
             changed.SetAllBits();
-            FireBeforeChange();
-            CopyOnUpdate();
+            DetachForWrite(false);
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = default(ExTypeInfo);
